When the download of an update package breaks off or is cancelled, everything received so far is thrown away, and the next attempt begins at the first byte. A package that was already downloaded completely and correctly is also fetched again. On a slow or unreliable line a large package may never arrive. A repeated attempt should fetch only what is still missing, and nothing if the right package is already there. An interrupted or cancelled download may therefore leave its unfinished file in the version folder. Nothing may be unpacked until size and SHA-256 match the feed, and a wrong package is still refused.

`DownloadAndVerify` opens the archive with `FileMode.Create`, so whatever lies under that name is emptied before the first byte arrives. The catch behind it is unconditional: it deletes the archive for a wrong checksum, but equally for a timeout, a dropped connection or a cancellation. Those are very different events. A wrong checksum says the bytes are worthless, while a broken connection says only that there are not enough of them yet.

Take a package announced with 10,000,000 bytes and a connection that fails after 6,000,000. Under the present lines the exception reaches the catch, the file is deleted, and the next attempt starts at zero. If the line tends to fail at about that point, the user never gets the update, however often the attempt is repeated. The finished case is wasteful too: a correct archive of 10,000,000 bytes left by an earlier run is truncated and transferred once more.

HTTP already has the tool for this, a range request, and `HttpWebRequest` offers it as `AddRange`. An automatic retry loop inside one call would be the obvious alternative, but by itself it would still start at zero, and it would make a failing call take much longer before the user hears of it. Keeping the bytes helps across calls and even across program starts, so I do that and leave the decision to try again with the user.

Unfinished bytes must not sit under the archive's own name, because then a file called like the package could be either complete or half there. I write into a second file beside it, which carries the archive name, the first sixteen characters of the announced SHA-256 and the ending `.part`. Only when size and checksum match is it moved to the archive name. Tying the name to the checksum matters because a package can be published again under the same version, and the beginning of one file must not be joined to the end of another. Unfinished files in that folder that belong to a different checksum are cleared away, since nobody will continue them.

Before any of that, an archive that already exists is measured against the feed. If it matches, the transfer is skipped and unpacking follows directly. If it does not match, it is deleted, which fits the present behaviour, where it would have been overwritten anyway. The size is compared first, so the hash is calculated only for a file that can be right at all.

`Download` keeps its signature. It takes the length of the target as its starting point: an empty target leads to the same plain request as today, and a target with content adds the range. The feed answer is read through a fresh `MemoryStream` in `Check`, whose length is zero, so that request does not change. Because `total` starts at the kept length, the limit counts the whole file and not only the newly received part, and the progress value continues from the right place.

A server is free to ignore the range and answer with the complete body. Appending that body would ruin the file, so any status other than 206 empties the target and sets `total` back to zero before the first read. Such a server gives the user exactly what there is today, a full download, without an error.

With the example again: the file now holds 6,000,000 bytes, the next call asks for everything from byte 6,000,000 on, and the server answers 206. A first read of at most 81,920 bytes brings the total to no more than 6,081,920, so the first progress value is 60 and not 0. After the remaining 4,000,000 bytes, the hash is calculated over the whole file from position zero, not over the new piece alone. The check is therefore as strict as before.

The kept bytes may turn out to be useless. The server's file may have been replaced in the meantime, or the local file may have suffered in a crash. Three signs point to that: a complete file with the wrong checksum, more data than announced, or status 416 because the kept part is not shorter than the file on the server. In each of these cases `FetchRest` empties the file and fetches the package once from the start. It would be wrong to call the package damaged when only our old beginning may be at fault.

That second run cannot repeat itself endlessly, because `continued` is false as soon as the file is empty. A wrong checksum then leads to the same `InvalidDataException` with the same German text as now, and excess data still ends in the exception from `Download`. The price is that a really damaged package may be transferred twice when an unfinished file existed. I accept that, since it happens only in this rare combination.

A body that simply ends too early without an exception needs care of its own. The present size comparison reports it as `InvalidDataException`, and I keep both type and text, so whatever shows the message probably needs no attention. What changes is the file: the short content stays for the next attempt. If the feed announces a size larger than the real package, the next range request most likely yields 416, the package is fetched from the start, and the same refusal follows.

For clearing up, the catch in `DownloadAndVerify` now looks at the length. Rejected content has been cut to zero inside `FetchRest`, and a request that failed before any data arrived leaves an empty file as well; both are deleted. A file with content survives. If the process dies after the last byte but before the move, the file has full size, no request is made, and the checksum alone decides.

The existing test asks for a package whose `Sha256` is replaced by 64 zeros and expects `InvalidDataException` in a fresh folder. That holds: nothing is kept there, the full download fails the comparison, the exception is thrown and no file with content remains. The path of `InstallerPath` under `Paket` beside the archive also stays as it is, because only the way in which the archive comes into being changes.

New tests should pin down four things with a local server. An unfinished file with the first half leads to a request for the rest only, and to a correct archive. The same start against a server without range support also ends in a correct archive. An unfinished file with altered bytes is discarded and the call still succeeds. Finally, a cancellation in mid-transfer leaves the `.part` file but no archive, and a second call after a success sends no package request at all.

@@ -43,7 +43,8 @@
     /// feed address is the setting W2300_UPDATE_FEED (environment variable, http or https);
     /// without it no check talks to any server. The feed is JSON:
     /// {"version":"7.10.2600.0","displayVersion":"2.0.1-R1","package":"ww.zip","size":n,"sha256":hex,"installer":"W-Update.ps1"},
-    /// the package address taken relative to the feed address. Installing stays with
+    /// the package address taken relative to the feed address. A package whose download broke off
+    /// is continued by the next attempt where the server can send the rest. Installing stays with
     /// W2300AutoUpdateUi (Windows only).
     /// </summary>
     internal static class W2300AutoUpdate
@@ -80,8 +81,12 @@
         }
 
         /// <summary>
-        /// Downloads into stagingRoot\version\, refuses a package whose size or SHA-256 differs
-        /// from the feed (the file is deleted), then unpacks it into Paket\ beside the archive.
+        /// Downloads into stagingRoot\version\ and unpacks the package into Paket\ beside the
+        /// archive. An archive already there that matches the feed is used without a download.
+        /// Until size and SHA-256 match the feed, the bytes stay in a .part file named after the
+        /// archive and the announced SHA-256; when the download breaks off or is cancelled, that
+        /// file is kept and the next call fetches only the rest. A package whose size or SHA-256
+        /// differs from the feed is refused; content that cannot be continued is deleted.
         /// Entries that would leave that folder refuse the package.
         /// </summary>
         internal static W2300VerifiedUpdate DownloadAndVerify(W2300UpdatePackage package, string stagingRoot, CancellationToken cancellation, IProgress<int> progress)
@@ -91,19 +96,24 @@
             Directory.CreateDirectory(folder);
             string name = Path.GetFileName(package.PackageUri.AbsolutePath);
             string archive = Path.Combine(folder, string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? "ww.zip" : name);
-            string hash;
-            try
-            {
-                using (FileStream output = new FileStream(archive, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            string partial = archive + "." + package.Sha256.Substring(0, 16) + ".part";
+            bool present = false;
+            if (File.Exists(archive))
+                using (FileStream earlier = File.OpenRead(archive)) present = Matches(earlier, package);
+            if (!present)
+            {
+                File.Delete(archive);
+                // Unfinished files of another package under the same name are never continued.
+                foreach (string other in Directory.GetFiles(folder, Path.GetFileName(archive) + ".*.part"))
+                    if (!string.Equals(other, partial, StringComparison.OrdinalIgnoreCase)) try { File.Delete(other); } catch { }
+                try
                 {
-                    Download(package.PackageUri, output, package.Size, cancellation, value => { if (progress != null) progress.Report((int)(value * 100 / package.Size)); });
-                    output.Position = 0;
-                    using (SHA256 sha = SHA256.Create()) hash = string.Concat(sha.ComputeHash(output).Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
-                    if (output.Length != package.Size || hash != package.Sha256)
-                        throw new InvalidDataException("Das Updatepaket ist beschädigt oder verändert: Größe oder SHA-256-Prüfsumme stimmt nicht mit dem Updateserver überein.");
+                    using (FileStream output = new FileStream(partial, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                        FetchRest(package, output, cancellation, progress);
+                    File.Move(partial, archive);
                 }
-            }
-            catch { try { File.Delete(archive); } catch { } throw; }
+                catch { try { if (new FileInfo(partial).Length == 0) File.Delete(partial); } catch { } throw; }
+            }
             string unpacked = Path.Combine(folder, "Paket");
             if (Directory.Exists(unpacked)) Directory.Delete(unpacked, true);
             string root = Path.GetFullPath(unpacked) + Path.DirectorySeparatorChar;
@@ -125,13 +135,62 @@
         }
 
         /// <summary>
+        /// Fills output up to the announced size, behind the bytes an earlier attempt left in it,
+        /// and returns only when size and SHA-256 match the feed. Earlier bytes that prove useless
+        /// are dropped and the package is fetched once more from the start. A transfer that ends
+        /// early leaves its bytes in output; refused content leaves output empty.
+        /// </summary>
+        private static void FetchRest(W2300UpdatePackage package, FileStream output, CancellationToken cancellation, IProgress<int> progress)
+        {
+            if (output.Length > package.Size) output.SetLength(0);
+            bool continued = output.Length > 0;
+            try
+            {
+                if (output.Length < package.Size)
+                    Download(package.PackageUri, output, package.Size, cancellation, value => { if (progress != null) progress.Report((int)(value * 100 / package.Size)); });
+            }
+            catch (InvalidDataException) { output.SetLength(0); if (!continued) throw; }
+            catch (WebException error) when (continued && IsRangeRefused(error)) { error.Response.Close(); output.SetLength(0); }
+            if (Matches(output, package)) return;
+            if (output.Length == package.Size) output.SetLength(0);
+            if (output.Length > 0 || !continued)
+                throw new InvalidDataException("Das Updatepaket ist beschädigt oder verändert: Größe oder SHA-256-Prüfsumme stimmt nicht mit dem Updateserver überein.");
+            // output is empty now, so this second run cannot lead to a third.
+            FetchRest(package, output, cancellation, progress);
+        }
+
+        /// <summary>
+        /// True when the file has the size and the SHA-256 the feed announced.
+        /// </summary>
+        private static bool Matches(FileStream file, W2300UpdatePackage package)
+        {
+            if (file.Length != package.Size) return false;
+            file.Position = 0;
+            using (SHA256 sha = SHA256.Create())
+                return string.Concat(sha.ComputeHash(file).Select(b => b.ToString("x2", CultureInfo.InvariantCulture))) == package.Sha256;
+        }
+
+        /// <summary>
+        /// True when the server has nothing behind the requested start (status 416).
+        /// </summary>
+        private static bool IsRangeRefused(WebException error)
+        {
+            HttpWebResponse response = error.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        }
+
+        /// <summary>
         /// Copies the response body into target; more than limit bytes refuse the download.
+        /// Bytes target already holds count towards the limit, and only the rest is requested; a
+        /// server that sends the whole body instead replaces them.
         /// Cancelling aborts the request.
         /// </summary>
         private static void Download(Uri address, Stream target, long limit, CancellationToken cancellation, Action<long> progress)
         {
             cancellation.ThrowIfCancellationRequested();
+            long total = target.Length;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
+            if (total > 0) request.AddRange(total);
             request.Timeout = 20000; request.ReadWriteTimeout = 20000; request.UserAgent = "W-Update/" + W1703EditionConfig.TechnicalVersion;
             using (cancellation.Register(request.Abort))
             {
@@ -140,7 +199,10 @@
                     using (WebResponse response = request.GetResponse())
                     using (Stream body = response.GetResponseStream())
                     {
-                        byte[] buffer = new byte[81920]; long total = 0; int read;
+                        // Any status but 206 means the body starts at the first byte again.
+                        if (total > 0 && ((HttpWebResponse)response).StatusCode != HttpStatusCode.PartialContent) { total = 0; target.SetLength(0); }
+                        target.Position = total;
+                        byte[] buffer = new byte[81920]; int read;
                         while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             cancellation.ThrowIfCancellationRequested();
